A user's sheet folder permissions are stored as one string of folder:bitmask entries, and reading it is all-or-nothing. A stray or doubled '|', an entry with no ':', a non-numeric part, or a folder listed twice makes the whole string throw. That user's permission setup and every folder check then fail. Reading should skip empty and unreadable entries, keep the readable ones, and combine a repeated folder's flags. Writing must produce exactly the same strings as today. The bit value of each permission should be defined once, so that reading and writing cannot drift apart.

Today `SheetFolderRole.Parse` splits the stored string on '|' and then on ':'. It calls `long.Parse` on the first part and `int.Parse` on the second, tests nine bits one by one, and calls `dic.Add`. Every one of those steps except the bit tests can throw. An empty entry fails in `long.Parse("")`. An entry like "7" with no colon parses its ID and then fails on `parts[1]`. A repeated folder ID fails in `Dictionary.Add`. The comment above the split even says that one bad entry rejects the whole string. So a single damaged fragment makes a user's entire permission set unreadable.

The setup page reads `profile.SheetFolderRoles` through `Parse` and writes it back through `Format`, so a damaged string cannot even be opened to be fixed there. The list and edit pages ask roles for `CanAccess`, `CanNew`, `CanEdit` and so on, and they probably get those roles through the same parse. The failure therefore spreads well beyond one entry.

The bit values also live in two places. `Parse` has nine `if ((roleValue & n) > 0)` tests, and `Format` has a nine-term sum of `role.CanX ? n : 0`. They agree now, but nothing ties them together. A tenth permission or a changed value would have to be kept in step by hand.

I want one definition of the mapping. I give the class nine private constants, `AccessFlag` = 1 up to `QueryFlag` = 256, and a public `Value` property. Its getter adds up the constants for the set flags. Its setter assigns every flag from `(value & flag) > 0`. `Format` then appends `role.Value`, and `Parse` assigns `role.Value = roleValue`. Nothing about the stored text changes. The numbers are the same, the '|' and ':' separators are the same, and the order follows the dictionary as before. The setter replaces all nine flags, but on a new role that matches the old code, which only ever switched flags on from false.

Bits above 256 still drop out, because the setter tests only the nine constants. A negative value behaves as before. `-1 & 256` is non-zero, so "3:-1" still sets all nine flags, exactly as `int.Parse` followed by the old tests did. I am not changing that, since nobody asked for it.

For tolerance, `Parse` first skips any entry whose trimmed text is empty. That covers leading, trailing and doubled '|', and whitespace-only pieces. It then splits on ':' and skips the entry if there are fewer than two parts, or if `long.TryParse` or `int.TryParse` fails. The `TryParse(string, out)` overloads use the same integer style and current culture as the `Parse` overloads they replace. Every entry that parses today therefore parses identically, including ones with spaces around the numbers. An entry with a second colon, such as "3:5:7", still reads only the first two parts, as it does now.

For a repeated folder ID, I choose to combine the flags. If the dictionary already holds the ID, its `Value` becomes the old value OR the new one. Otherwise a new role is created and added. I considered keeping the first or the last occurrence. Either one would silently discard flags that were written as explicit grants, and which one wins would depend on position in the string. A union gives the same result as a single entry carrying the OR of both masks, and it does not depend on order. It is also what `Format` writes back, so the string comes out clean.

Take "3:1||3:4|" as an example. Today the split gives "3:1", "", "3:4", "". The first entry is added, and the second throws a `FormatException` from `long.Parse`, so the caller gets no dictionary at all. Under the new lines, "3:1" creates folder 3 with value 1. Both empty entries are skipped. "3:4" is merged, giving value 5, which means `CanAccess` and `CanEdit`. `Format` of that result writes "3:5".

A second example is "7|3:257". Today "7" parses as 7 and then `parts[1]` throws `IndexOutOfRangeException`. Under the new lines, "7" is skipped, and folder 3 gets value 257, which means `CanAccess` and `CanQuery`. Folder 7 has no entry, so code that looks it up, probably through `SheetFolderBL.GetRole`, gets whatever that method gives for a missing folder. That is the same as if the fragment had never been written.

Skipping is silent. The method has no way to report, and this class does nothing like that elsewhere. I am not adding logging, because that would be a separate concern. A consequence worth stating is that a save through the setup page writes `Format` of the parsed dictionary. After one save, unreadable fragments are gone from the stored string. I think that is the desired clean-up, and it does not change the format for any well-formed data.

Null or empty input still returns a fresh empty dictionary. I now create the dictionary first and return it in that branch, which is equivalent. `Format` of an empty dictionary is still the empty string. `Format` of a dictionary holding a null role still throws, as it does today. I am leaving that alone, because `GetRoles` on the editor builds each role with `new SheetFolderRole()`.

Several comments need mending. The file header says only what `Parse` turns into what, so I add that it skips empty or malformed entries and merges repeats. The `Parse` summary and the in-loop comment currently promise exceptions, so they are rewritten to describe skipping and merging. The `Format` summary gains a note that `Parse` output formats back into the clean form. The comment beside the old sum now points to the shared bitmask, and it keeps the '3:257' example, which `Value` still produces. The field comment also mentions `Value`.

Tests should pin down several cases. `Format(Parse(s))` must equal `s` for well-formed strings, and specifically "3:257" must round-trip. "3:1||3:4|" should give one folder with `Value` 5. "7|3:257" should give only folder 3. Null, "" and "|" should give empty dictionaries. "3:512" should give a role with no flags and format as "3:0". "3:-1" should still set all nine flags. Each single flag should map to its power of two, both through the getter and through the setter.

@@ -1,8 +1,9 @@
 /*
  * Holds the sheet folder tree, the folder permission type and the sheet template. SheetFolder
  * reads its parent's name by join and builds ParentTreeName from its depth. SheetFolderRole is an
- * in-memory set of nine flags. Parse turns a '|'-separated string of folder:bitmask entries into a
- * dictionary of roles, and Format writes such a dictionary back in the same form. SheetTemplate
+ * in-memory set of nine flags whose bitmask is defined once. Parse turns a '|'-separated string of
+ * folder:bitmask entries into a dictionary of roles, skipping empty or malformed entries and merging
+ * the flags of a repeated folder, and Format writes such a dictionary back in the same form. SheetTemplate
  * adds an NText text body to a named base-info record.
  */
 using System;
@@ -64,7 +65,7 @@
     {
         /// <summary>
         /// Each flag is independent and false by default. Parse sets one flag for each bit present
-        /// in an entry.
+        /// in an entry, through Value.
         /// </summary>
         private bool mCanAccess;
         private bool mCanNew;
@@ -77,47 +78,58 @@
         private bool mCanQuery;
 
         /// <summary>
-        /// Null or empty input returns an empty dictionary, not null. Each entry yields one role
+        /// Bit of each flag in the stored string. Parse and Format both go through Value, which
+        /// uses only these.
+        /// </summary>
+        private const int AccessFlag = 1;
+        private const int NewFlag = 2;
+        private const int EditFlag = 4;
+        private const int DeleteFlag = 8;
+        private const int CheckFlag = 16;
+        private const int UnCheckFlag = 32;
+        private const int LockFlag = 64;
+        private const int UnLockFlag = 128;
+        private const int QueryFlag = 256;
+
+        /// <summary>
+        /// Null or empty input returns an empty dictionary, not null. Each folder yields one role
         /// object, and bits above 256 are ignored. For example, '3:5' gives folder 3 with CanAccess
-        /// (1) and CanEdit (4).
+        /// (1) and CanEdit (4). Empty or malformed entries are skipped instead of rejecting the
+        /// whole string, and a folder repeated in the string gets the union of its flags.
         /// </summary>
         public static Dictionary<long, SheetFolderRole> Parse(string roles)
         {
+            var dic = new Dictionary<long, SheetFolderRole>();
             if (string.IsNullOrEmpty(roles))
-                return new Dictionary<long, SheetFolderRole>();
-
-            var folders = roles.Split('|');
-            var dic = new Dictionary<long, SheetFolderRole>();
-            foreach (var folderGroup in folders)
-            {
-                var role = new SheetFolderRole();
+                return dic;
+
+            foreach (var folderGroup in roles.Split('|'))
+            {
+                // Empty entries come from a leading, trailing or doubled '|' and carry nothing.
+                if (folderGroup.Trim().Length == 0)
+                    continue;
+
+                // An entry without ':' or with non-numeric parts is skipped, so one bad entry no
+                // longer rejects the rest of the string. Text after a second ':' is ignored.
                 var parts = folderGroup.Split(':');
-                // An entry without ':' or with non-numeric parts throws from the index or the
-                // parse, and so does an empty entry from a leading or trailing '|'. A folder ID
-                // repeated in the string throws from Dictionary.Add, so one bad entry rejects the
-                // whole string.
-                long folderID = long.Parse(parts[0]);
-                int roleValue = int.Parse(parts[1]);
-
-                if ((roleValue & 1) > 0)
-                    role.CanAccess = true;
-                if ((roleValue & 2) > 0)
-                    role.CanNew = true;
-                if ((roleValue & 4) > 0)
-                    role.CanEdit = true;
-                if ((roleValue & 8) > 0)
-                    role.CanDelete = true;
-                if ((roleValue & 16) > 0)
-                    role.CanCheck = true;
-                if ((roleValue & 32) > 0)
-                    role.CanUnCheck = true;
-                if ((roleValue & 64) > 0)
-                    role.CanLock = true;
-                if ((roleValue & 128) > 0)
-                    role.CanUnLock = true;
-                if ((roleValue & 256) > 0)
-                    role.CanQuery = true;
-                dic.Add(folderID, role);
+                long folderID;
+                int roleValue;
+                if (parts.Length < 2 ||
+                    !long.TryParse(parts[0], out folderID) ||
+                    !int.TryParse(parts[1], out roleValue))
+                    continue;
+
+                // A folder ID repeated in the string keeps the union of its flags, the same
+                // result as one entry carrying the OR of both values.
+                SheetFolderRole role;
+                if (dic.TryGetValue(folderID, out role))
+                    role.Value = role.Value | roleValue;
+                else
+                {
+                    role = new SheetFolderRole();
+                    role.Value = roleValue;
+                    dic.Add(folderID, role);
+                }
             }
             return dic;
         }
@@ -125,7 +137,8 @@
         /// <summary>
         /// Writes the entries in the dictionary's enumeration order, joined by '|' with none
         /// leading or trailing. An empty dictionary gives an empty string, which Parse reads back
-        /// as an empty dictionary.
+        /// as an empty dictionary. Formatting what Parse read from a string with skipped or
+        /// repeated entries writes it back in clean form, one entry per folder.
         /// </summary>
         public static string Format(Dictionary<long, SheetFolderRole> d)
         {
@@ -140,19 +153,10 @@
                 var role = d[key];
                 result.Append(key);
                 result.Append(":");
-                // Adds up the same flag values that Parse tests, so Parse(Format(d)) gives the
-                // same flags per folder. For example, CanAccess plus CanQuery on folder 3 writes
+                // Value is the same bitmask that Parse reads, so Parse(Format(d)) gives the same
+                // flags per folder. For example, CanAccess plus CanQuery on folder 3 writes
                 // '3:257'.
-                result.Append((role.CanAccess ? 1 : 0) +
-                    (role.CanNew ? 2 : 0) +
-                    (role.CanEdit ? 4 : 0) +
-                    (role.CanDelete ? 8 : 0) +
-                    (role.CanCheck ? 16 : 0) +
-                    (role.CanUnCheck ? 32 : 0) +
-                    (role.CanLock ? 64 : 0) +
-                    (role.CanUnLock ? 128 : 0) +
-                    (role.CanQuery ? 256 : 0)
-                    );
+                result.Append(role.Value);
             }
             return result.ToString();
         }
@@ -201,6 +205,39 @@
         {
             get { return mCanQuery; }
             set { mCanQuery = value; }
+        }
+
+        /// <summary>
+        /// The flags as the bitmask used in the stored string: CanAccess 1, CanNew 2, CanEdit 4,
+        /// CanDelete 8, CanCheck 16, CanUnCheck 32, CanLock 64, CanUnLock 128, CanQuery 256.
+        /// Setting it replaces all nine flags; bits above 256 are ignored.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                return (mCanAccess ? AccessFlag : 0) +
+                    (mCanNew ? NewFlag : 0) +
+                    (mCanEdit ? EditFlag : 0) +
+                    (mCanDelete ? DeleteFlag : 0) +
+                    (mCanCheck ? CheckFlag : 0) +
+                    (mCanUnCheck ? UnCheckFlag : 0) +
+                    (mCanLock ? LockFlag : 0) +
+                    (mCanUnLock ? UnLockFlag : 0) +
+                    (mCanQuery ? QueryFlag : 0);
+            }
+            set
+            {
+                mCanAccess = (value & AccessFlag) > 0;
+                mCanNew = (value & NewFlag) > 0;
+                mCanEdit = (value & EditFlag) > 0;
+                mCanDelete = (value & DeleteFlag) > 0;
+                mCanCheck = (value & CheckFlag) > 0;
+                mCanUnCheck = (value & UnCheckFlag) > 0;
+                mCanLock = (value & LockFlag) > 0;
+                mCanUnLock = (value & UnLockFlag) > 0;
+                mCanQuery = (value & QueryFlag) > 0;
+            }
         }
     }
 
